A job that has missed its backups for days stops being shown as overdue for two hours after each new scheduled time, then turns overdue again. An earlier missed run should keep the job overdue throughout, so the overview never briefly hides a real gap. The two-hour allowance for the newest run stays.

Overdue asks LastDue for the newest due time as of now, then requires that time to be later than the baseline and more than two hours old. The allowance is sensible for a run that has only just come due, but it is tested against the only due time the method looks at. Once a new due time arrives, it displaces the one that was missed, and being fresh it makes the whole answer false. The older miss is forgotten until the two hours are over.

Take a job due every day at 02:00, created long ago, whose last success is 1 May at 02:10. On 5 May at 03:00, LastDue should give 5 May 02:00; that is later than the baseline but only one hour old, so the present result is false, although the runs of 2, 3 and 4 May are all missing. If the question is asked as of two hours earlier, the due time is 4 May 02:00, which is later than 1 May 02:10, and the result is true. With a last success on 4 May at 02:10 the same moment still gives false, because 4 May 02:00 is not later than that success.

So I move the allowance into the moment handed to LastDue and drop the age test from the return. I could keep the present lookup and step back to the previous due time when the newest is too fresh, but that needs a second lookup and a branch for the same answer. The comparison today is strictly more than two hours, so the cutoff sits one tick beyond the allowance; a due time exactly two hours old is still tolerated. This assumes LastDue includes the moment it is given, which is probably so but should be checked.

Whatever is overdue today stays overdue, since a due time older than the allowance is also the newest one before the cutoff. A newly created job is still measured from Created, and the DateTime.MinValue check stays for a schedule with no due time. Tests should pin the 03:00 case above, the same moment with a success the day before, a due time exactly two hours old, and a job created shortly before its first due time. The comment describing JobStatus should also state the rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps the dashboard settings, a storage target id and a report flag, in a key=value UTF-8 file
  * in the config folder. JobStatus holds one job's state for the overview and decides whether it is
- * overdue.
+ * overdue: some due time more than two hours ago has seen no success since, and the job already
+ * existed at that time.
  */
 using System;
 using System.IO;
@@ -51,12 +52,18 @@
     public int Days, Minute;
     public DateTime LastRun = DateTime.MinValue, LastSuccess = DateTime.MinValue, Next = DateTime.MaxValue;
     public DateTime Created = DateTime.MinValue;   // Anlagezeitpunkt des Jobs
+    // Time a due run gets to finish before it counts as missed.
+    static readonly TimeSpan Grace = TimeSpan.FromHours(2);
     public bool Overdue(DateTime now)
     {
         if (!Enabled || Days == 0) return false;
-        DateTime due = new BackupJob { Days = Days, Minute = Minute }.LastDue(now);
+        // Ask for the newest due time whose grace period is over, not for the newest one of all:
+        // a run that has only just come due must not hide an earlier one that was missed.
+        // The extra tick keeps a due time exactly Grace ago within the grace period.
+        DateTime cutoff = now.Subtract(Grace).AddTicks(-1);
+        DateTime due = new BackupJob { Days = Days, Minute = Minute }.LastDue(cutoff);
         DateTime baseline = LastSuccess > Created ? LastSuccess : Created;
-        return due != DateTime.MinValue && due > baseline && now - due > TimeSpan.FromHours(2);
+        return due != DateTime.MinValue && due > baseline;
     }
 }
 
